When an update check fails, for example because the machine is briefly offline, the shell waits a full day before it tries again, so a short outage can hold back an update for a day. Failed checks should be retried much sooner, without hammering the server during long outages.

The loop in updaterCheckLoopAsync has one pause, UpdaterCheckInterval, which is 24 hours. The catch branch that logs a failed check waits on that same value, so a single exception from CheckForUpdatesAsync costs a whole day. The daily rhythm suits a check that went through, but it is a poor answer to a fault that may be gone in minutes.

I want a separate, shorter pause for failures. Lowering UpdaterCheckInterval itself would also make healthy installations check more often, which nobody needs. A fixed short retry would keep calling the update server at the same rate through a long outage. So I start at 15 minutes, double after each failed attempt and cap at UpdaterCheckInterval. The delay lives in a local variable of the loop, because nothing else needs it, and it goes back to 15 minutes as soon as a check returns without throwing.

Take a check that throws once at 09:00 and would succeed afterwards. Today the next attempt comes at 09:00 the following day; with the new delay it comes at about 09:15, and the normal 24 hour pause follows. If every check throws, the pauses are 15, 30, 60, 120, 240, 480 and 960 minutes, and the next doubling would give 1920 minutes, so the cap holds it at 1440, which is today's pause. A failure therefore never waits longer than it does now.

Cancellation keeps working because the retry delay takes the same token and sits in the same inner try, whose catch breaks out. Only checks that throw benefit: if the updater reports some problems through its own events instead, those probably still wait the full interval, and that has to be checked separately. The comments that promise a full-day wait after a failure must change too. A test should pin down the doubling, the cap at 24 hours and the reset after a successful check; with real delays that probably needs a controllable clock.

@@ -53,10 +53,15 @@
         /// </summary>
         private readonly string logFilePath;
         /// <summary>
-        /// Pause between update checks in updaterCheckLoopAsync. The loop also waits this long
-        /// after a failed check, so a failure waits a full day before the next try.
+        /// Pause between update checks in updaterCheckLoopAsync, and the longest pause after a
+        /// failed check.
         /// </summary>
         private static readonly TimeSpan UpdaterCheckInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Pause after the first failed update check. It doubles with each further failure in a
+        /// row, up to UpdaterCheckInterval.
+        /// </summary>
+        private static readonly TimeSpan UpdaterRetryInterval = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Created once by StartUpdaterCheck; Dispose cancels it, which ends the loop's delay, and
         /// then disposes it.
@@ -755,10 +760,12 @@
         /// Checks at once, then after each interval. It skips the check while a download runs or an
         /// installer is waiting. It stops when the token is cancelled or isDisposed is seen at the
         /// top of the loop. A cancellation during either delay breaks out; any other error is
-        /// logged and followed by a full interval wait, so one failed check does not end the loop.
+        /// logged and followed by a shorter wait that grows with each failure in a row, so one
+        /// failed check neither ends the loop nor costs a full interval.
         /// </summary>
         private async Task updaterCheckLoopAsync(CancellationToken cancellationToken)
         {
+            TimeSpan retryDelay = UpdaterRetryInterval;
             while (!cancellationToken.IsCancellationRequested && !this.isDisposed)
             {
                 try
@@ -766,6 +773,7 @@
                     if (!this.IsUpdating && !this.CanLaunchInstaller)
                     {
                         await this.updater.CheckForUpdatesAsync(1);
+                        retryDelay = UpdaterRetryInterval;
                     }
 
                     await Task.Delay(UpdaterCheckInterval, cancellationToken);
@@ -779,7 +787,9 @@
                     this.logger?.LogInfo("FMS farm shell: updater check failed: {0}", ex);
                     try
                     {
-                        await Task.Delay(UpdaterCheckInterval, cancellationToken);
+                        await Task.Delay(retryDelay, cancellationToken);
+                        retryDelay = TimeSpan.FromTicks(
+                            Math.Min(retryDelay.Ticks * 2, UpdaterCheckInterval.Ticks));
                     }
                     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
